Callouts on exported drawings only read well when their leader heads right. If the label end lies left of the anchor point, the tail and text still run rightwards, back over the leader and the model. Let both kinds of callout be placed on the left as well, with label and tail heading away from the model. Callouts that head right or straight up must come out exactly as today.

CreateModelLine draws a leader from the anchor to anchor plus offset, then a tail, then a label. The leader honours the sign of offset.X, but the tail always adds 0.4 to X and the text always begins at the elbow and extends right. CreateModelLineRR has the same bias: its line goes wherever p2 is, yet the label always starts 0.2 to the right of p2. So a caller may ask for a callout on the left, and the geometry after the leader ignores that.

Take p1 = (1, _, 2) with offset (-0.5, -0.5). Today the leader ends at (0.5, 1.5), the tail doubles back to (0.9, 1.5), and text of height 0.2 starts at (0.5, 1.6) and runs right, so a label of ordinary length is struck through by its own leader. With the direction respected, the tail ends at (0.1, 1.5) and the text finishes at (0.5, 1.6). For CreateModelLineRR with p1 = (3, _, 4) and p2 = (1, _, 2), the label now starts at (1.2, 2.1), on top of the sloping line; it should instead finish at (0.8, 2.1).

Flipping the tail and the gap is simple arithmetic, but the text needs more than a shifted position. Its width depends on the content and font, so estimating a start point from the character count would be wrong for mixed Chinese and Latin labels. netDxf text carries an alignment, and right-aligning on the baseline lets the viewer do the measuring, with the given position as the end of the text. I have to write that enum with its full namespace, because UnityEngine has a TextAlignment of its own and a bare name would be ambiguous. Both methods need the same text rule, so one small private helper builds the label for them.

I prefer to derive the side from the coordinates over adding a parameter. The offset, or the pair of points, already says where the callout goes, and a separate flag could contradict it. Signatures stay as they are. The plan drawing code passes an offset of (0.5, 0.5) to one method and a point beyond the rectangle's right edge to the other, so both keep heading right. On that path the tail is still plus 0.4, the gap plus 0.2, and the alignment is left untouched, so the resulting entities match today's.

The boundary case is a vertical leader, where offset.X is 0 or both points share an X. A strict less-than keeps those on the rightward path, which is what they get now. A test should pin down the tail end, text position and alignment for a negative, zero and positive X in CreateModelLine, and the same three cases for CreateModelLineRR, and check that each call still adds the same number of entities. It is also worth opening one left-hand callout in a CAD viewer to confirm that the text ends where expected.

@@ -365,31 +365,51 @@
     /// CAD Add Model
     /// </summary>
     /// <param name="p1"></param>
-    /// <param name="offset"></param>
+    /// <param name="offset">Elbow relative to p1; a negative X puts tail and label on the left</param>
     public void CreateModelLine(Vector3 p1, netDxf.Vector2 offset, string context)
     {
         // Draws a yellow leader with a label. For p1 = (1, _, 2) and offset (0.5, 0.5), the leader
         // runs from (1, 2) to (1.5, 2.5), a 0.4-long tail continues to (1.9, 2.5), and text of
-        // height 0.2 starts at (1.5, 2.6).
+        // height 0.2 starts at (1.5, 2.6). With offset (-0.5, 0.5) the elbow is at (0.5, 2.5), the
+        // tail continues to (0.1, 2.5), and the text ends at (0.5, 2.6).
+        bool toLeft = offset.X < 0;
+        double tail = toLeft ? -0.4 : 0.4;
         var line1 = new netDxf.Entities.Line(new netDxf.Vector2(p1.x, p1.z), new netDxf.Vector2(p1.x + offset.X, p1.z + offset.Y));
-        var line2 = new netDxf.Entities.Line(new netDxf.Vector2(p1.x + offset.X, p1.z + offset.Y), new netDxf.Vector2(p1.x + offset.X + 0.4, p1.z + offset.Y));
+        var line2 = new netDxf.Entities.Line(new netDxf.Vector2(p1.x + offset.X, p1.z + offset.Y), new netDxf.Vector2(p1.x + offset.X + tail, p1.z + offset.Y));
         line1.Color = netDxf.AciColor.Yellow;
         line2.Color = netDxf.AciColor.Yellow;
-        var txt = new netDxf.Entities.Text(context, new netDxf.Vector2(p1.x + offset.X, p1.z + offset.Y + 0.1), 0.2);
+        var txt = CreateModelText(context, new netDxf.Vector2(p1.x + offset.X, p1.z + offset.Y + 0.1), toLeft);
         entityObj.Add(line1);
         entityObj.Add(line2);
         entityObj.Add(txt);
     }
 
     /// <summary>
-    /// Draws a yellow line between the two points and places the label 0.2 to the right of and 0.1
-    /// above its end point p2.
+    /// Builds a callout label of height 0.2. The text starts at the given position, or ends there
+    /// when the callout heads left, so that it runs away from its leader.
+    /// </summary>
+    private netDxf.Entities.Text CreateModelText(string context, netDxf.Vector2 position, bool toLeft)
+    {
+        var txt = new netDxf.Entities.Text(context, position, 0.2);
+        if (toLeft)
+        {
+            // Full name needed: UnityEngine has a TextAlignment as well.
+            txt.Alignment = netDxf.Entities.TextAlignment.BaselineRight;
+        }
+        return txt;
+    }
+
+    /// <summary>
+    /// Draws a yellow line between the two points and places the label 0.1 above its end point p2,
+    /// starting 0.2 to the right of it, or ending 0.2 to the left of it when p2 lies left of p1.
     /// </summary>
     public void CreateModelLineRR(Vector3 p1, Vector3 p2, string context)
     {
+        bool toLeft = p2.x < p1.x;
+        double gap = toLeft ? -0.2 : 0.2;
         var line1 = new netDxf.Entities.Line(new netDxf.Vector2(p1.x, p1.z), new netDxf.Vector2(p2.x, p2.z));
         line1.Color = netDxf.AciColor.Yellow;
-        var txt = new netDxf.Entities.Text(context, new netDxf.Vector2(p2.x + 0.2, p2.z + 0.1), 0.2);
+        var txt = CreateModelText(context, new netDxf.Vector2(p2.x + gap, p2.z + 0.1), toLeft);
         entityObj.Add(line1);
         entityObj.Add(txt);
     }
